When the text of a ZentevikScalableContentButton is too long even at the minimum font size, the button falls back to that size and the text is cut off with no sign of why. The same silence applies to a button whose load font size is not above the minimum: it can never scale, and nobody is told. Developers should get a diagnostic warning in both cases, naming the button and the sizes involved, without a flood of repeats while a window is being resized. The chosen size should also be traceable on demand. The font sizes themselves must not change.

The button searches for a font size and gives up at the floor. Once the candidate is at or below MINIMUM_FONTSIZE, the search returns 14, and the comment above that line admits that it does so even when the text still overflows. Nothing records it. Whoever sees a clipped label has to work out from the outside whether the text was too long, the button too small, or the font set wrongly elsewhere.

The second silent case comes from the ceiling. On first load, _maxFontSize takes the current FontSize, and IsTextFit accepts only sizes strictly below it. If that value is 14 or less, no size above the floor can pass. Take a button loaded at 12: the candidate 12 is refused because it is not below 12, and it is already under the floor, so the result is 14. The text ends up larger than its author asked for. The new lines still give 14, but a warning states that 12 is not above the minimum 14.

The overflow warning needs more care than placing a message beside the early return. Reaching the floor does not mean that the text overflows: the return happens before 14 itself has been measured. Suppose a button loads at 20, is 100 wide and tall enough, and its text is 95 wide at size 14. At 15 the text is roughly 102 wide and misses, so the candidate drops to 14 and is returned. That text fits, and a warning there would be false. With text 130 wide at 14 the returned size is the same, yet the label is clipped. Today the two are indistinguishable; with the new lines only the second one produces a warning.

So I measure once more at the floor before saying anything. I cannot reuse IsTextFit for this, because it mixes the ceiling into its answer: with a ceiling of 14 it says no at 14 even for a short word in a huge button. That would report an overflow that does not exist. I move the construction of the FormattedText into its own method, CreateFormattedText, with the same culture, flow direction, typeface and brush. IsTextFit calls it and keeps its comparison as it is, while the overflow check compares only width and height, with the same strict less-than.

For the channel I choose a TraceSource over Debug.WriteLine. Debug output vanishes from release builds, and clipped text tends to depend on real content and real screen sizes. A TraceSource has levels, can be routed to a listener, and comes with the standard library. Its default level is Warning, so the two problem cases reach the default listener without any setup. The source is named after the type's full name, so it can be picked out in configuration. Throwing is out of the question, since a clipped label is no reason to bring a window down.

Repetition is the main risk. The load handler subscribes to SizeChanged, so dragging a window edge reruns the search many times, and an overflowing label would warn at every step. I remember the line last reported in _overflowingText and stay quiet while the same line keeps overflowing. The memory is cleared as soon as a size is found that fits, or when the measurement at the floor shows that the text fits there. A label that recovers and later overflows again is therefore reported again, which I want, because that is a new occurrence.

A button without a size is another edge. One that is collapsed when it loads has an actual width and height of zero, and any text at all overflows zero. That warning would say nothing about the text, so the check returns early when either dimension is zero or less. Once the button gets a real size, SizeChanged should run the search again and the check gets proper numbers.

The load-size warning sits inside the block that captures the ceiling. Loaded can be raised more than once, for example when a control moves in and out of a tab, but the block runs only while _maxFontSize is still zero. Once a size has been captured, the warning is not given again for that button.

The chosen size is useful when someone asks why a button has the size it has, but it is too chatty for everyday output. I trace it at Verbose, which the default level filters out, with the old and the new size, the measured line and the available area. Both exits of the search report it, including the one at the floor. The return values at both exits stay what they are.

Cost is small. The extra measurement happens only when the search ends at the floor, and it is skipped when warnings are switched off. The messages include the button's Name, which may be empty when none is set, so the overflow warning also quotes the measured line. The class summary should mention the warnings, since it currently speaks only of text that fits.

A test should attach a listener to the source and pin down a few cases. Text too long at 14 gives one warning, and a further resize that still overflows gives none. Text that lands on 14 and fits there gives none. A load size of 12 gives the load-size warning and a resulting size of 14. Growing the button until the text fits and then shrinking it again gives a second overflow warning. In each case the resulting FontSize should match what the button yields today.

@@ -2,17 +2,31 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Linq;
+using System.Diagnostics;
 
 namespace CalleNia
 {
     /// <summary>
     /// Button whose font shrinks or grows so the longest line of its content fits the control,
     /// between MINIMUM_FONTSIZE and the font size it had when first loaded.
+    /// Traces a warning when the line overflows even at MINIMUM_FONTSIZE, or when the font size
+    /// at first load leaves no room to scale.
     /// </summary>
     public class ZentevikScalableContentButton : Button
     {
         const int MINIMUM_FONTSIZE = 14;
         double _maxFontSize ;
+
+        // event ids of the trace messages
+        const int TRACE_SIZE_CHOSEN = 1;
+        const int TRACE_TEXT_OVERFLOWS = 2;
+        const int TRACE_NO_ROOM_TO_SCALE = 3;
+
+        // Warnings are on by default; the chosen sizes are verbose and have to be switched on.
+        static readonly TraceSource _trace = new TraceSource(typeof(ZentevikScalableContentButton).FullName, SourceLevels.Warning);
+
+        // The line last reported as overflowing, so that resizing does not repeat the warning.
+        string _overflowingText;
 
         public ZentevikScalableContentButton()
         {
@@ -23,7 +37,13 @@
         {
             // The size at first load becomes the ceiling; IsTextFit rejects any size at or above it.
             if (_maxFontSize == 0)
+            {
                 _maxFontSize = FontSize;
+                if (_maxFontSize <= MINIMUM_FONTSIZE)
+                    _trace.TraceEvent(TraceEventType.Warning, TRACE_NO_ROOM_TO_SCALE,
+                        "Button '{0}' cannot scale: its load font size {1} is not above the minimum {2}, so its text is set to {2}.",
+                        Name, _maxFontSize, MINIMUM_FONTSIZE);
+            }
             // Subscribed only after load so the ceiling is captured before any resize runs.
             SizeChanged -= new SizeChangedEventHandler(ResizeText);
             SizeChanged += new SizeChangedEventHandler(ResizeText);
@@ -81,10 +101,52 @@
                 }
                 // Clamps the result; at or below 14 the loop stops with 14 even when text still
                 // overflows.
-                if (priorFontSize <= MINIMUM_FONTSIZE) return MINIMUM_FONTSIZE;
+                if (priorFontSize <= MINIMUM_FONTSIZE)
+                {
+                    TraceOverflow(text, width, height);
+                    TraceChosenSize(text, MINIMUM_FONTSIZE, width, height);
+                    return MINIMUM_FONTSIZE;
+                }
             }
 
+            _overflowingText = null;
+            TraceChosenSize(text, priorFontSize, width, height);
             return priorFontSize.Equals(FontSize) ? FontSize : priorFontSize;
+        }
+
+        void TraceOverflow(string text, double width, double height)
+        {
+            // a button without a size yet overflows with any text, which says nothing about the text
+            if (width <= 0 || height <= 0 || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // IsTextFit also applies the ceiling, so the bare measurements are compared here
+            var formattedText = CreateFormattedText(text, MINIMUM_FONTSIZE);
+            if (formattedText.Width < width && formattedText.Height < height)
+            {
+                _overflowingText = null;
+                return;
+            }
+
+            if (text == _overflowingText)
+                return;
+
+            _overflowingText = text;
+            _trace.TraceEvent(TraceEventType.Warning, TRACE_TEXT_OVERFLOWS,
+                "Button '{0}': \"{1}\" does not fit at the minimum font size {2}: it measures {3:0.#} x {4:0.#}, available are {5:0.#} x {6:0.#}.",
+                Name, text, MINIMUM_FONTSIZE, formattedText.Width, formattedText.Height, width, height);
+        }
+
+        void TraceChosenSize(string text, double chosenFontSize, double width, double height)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, TRACE_SIZE_CHOSEN,
+                "Button '{0}': font size {1} -> {2} for \"{3}\" in {4:0.#} x {5:0.#}.",
+                Name, FontSize, chosenFontSize, text, width, height);
+        }
+
+        FormattedText CreateFormattedText(string text, double fontSize)
+        {
+            return new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), fontSize, Foreground);
         }
 
         bool IsTextFit(string text, double fontSize, double maxWidth, double maxHeight)
@@ -94,7 +156,7 @@
                 return false;
 
             // create formattedtext on the parameter string
-            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), fontSize, Foreground);
+            var formattedText = CreateFormattedText(text, fontSize);
 
             // return whether the size fits in parameter size
             return formattedText.Width < maxWidth && formattedText.Height < maxHeight && fontSize < _maxFontSize;
